The end-to-end update tests leave several flows that players hit every day unchecked. Nothing shows that a CDN version matching the installed package starts without downloading. Nothing shows that an update below the size threshold installs without a prompt. Choosing Quit after a failed download is untested, as is a version that neither network can serve, and a major-version jump. The existing cases also skip some outcomes worth pinning: which servers were asked, and what version stays saved.

These should be covered so a regression in any of them fails a test instead of reaching players.

The file drives the whole update flow from outside. A test writes an installed package at 1.0.0, puts a version and files on the local CDN server, starts the game scene and answers the message boxes. It then checks installed files, the saved manifest, the version in PlayerPrefs and the requests the server saw. The five current tests cover a size prompt with cancel-then-accept, retry after failures, the inner-to-outer network switch, an external release that fails straight away, and an incompatible minor version.

Looking at what these tests assert, some common paths are never exercised. The most frequent launch of all is one where the CDN has nothing new. No test puts the package's own version on the CDN and checks that the game starts without fetching any bundle.

The second gap is the threshold. HotUpdatesTheChangedFilesFromTheCdn sets Config.HotupdateTipsThreshold to 0.001f, which the comment calls about 1 KB, so the value is in megabytes. That makes the 2 KB update ask first. The opposite branch is only touched by accident: UpdateFailuresOfferRetryUntilTheUpdateSucceeds downloads 200 bytes without a prompt because of whatever the default threshold is. If someone lowered that default, the failure would show up as a confusing box in the retry test rather than as a clear threshold failure. I want a test that sets the threshold to 1f, puts a 200-byte data/a under NewVersion, and checks six things: the panel reaches "Version 1.0.1 (202402011200)", the game starts, it does not quit, the installed data/a holds the updated bytes, the manifest entry carries Md5(updated), and PlayerPrefs holds "1.0.1.202402011200". The current file gives none of that for the below-threshold case. With the new test, a stray size box would keep the panel text from ever changing, so RunUntil would return false within its 10 seconds.

The failure dialog has two buttons: the retry test asserts "Retry" on OKButton and "Quit" on CancelButton. Only Retry is ever pressed. A new test serves NewVersion but answers 404 for AssetBundles/data/a, which is what the (byte[])null body does. It expects FailedNetworkText, checks the Cancel label is "Quit", answers Cancel and asserts Host.hasQuit. Nothing must be installed, and the saved version must stay "1.0.0.202401011200". I then relaunch, put the real bytes at the same path and start again. That shows the aborted update is retried on the next launch instead of being skipped. I am fairly confident a bare 404 produces FailedNetworkText without the exception injected through reflection, because the retry test reaches FailedNetworkText on the second attempt with the file still 404.

The network switch test only shows half of its story. It asserts that /inner was asked for version.bytes and that FirstpassServers.networkType ends as Outer. It never asserts that the outer server was then actually asked. It also never checks that the launch did not quit or change the saved version. I sharpen it with a Contains for "/outer" + Cdn + "version.bytes", Assert.False(Host.hasQuit), and the unchanged "1.0.0.202401011200", since the served version is PackageVersion. Every existing check stays.

The switch test also leaves out the case where the outer network fails too. With PutServerListByNetwork and no version.bytes anywhere, the inner request fails and the switch to Outer happens. The outer request then fails, and the player should get FailedNetworkText with the network left at Outer, then quit on Cancel. Both /inner and /outer version requests should appear in server.requests. This pairs with the external-release test, which shows the same box but must never touch /inner. The new case shows that the non-external path tries inner and outer exactly as the switch test expects, and still ends at the failure box.

For incompatibility, the existing case bumps only minor: "1.1.0\n202402011200\n". The comment reads "Minor 1 differs from the package's 1.0.0". A major jump is the more obvious break and should fail the same way, so I add "2.0.0\n202402011200\n". Minor and patch match the package there, so the test isolates the major component. It expects FailedVersionText and no manifest.bytes request. Cancel must quit, Host.openedURLs must stay empty because the store is only opened on OK, and the saved version must stay the package's. I also sharpen the minor test: after OK opens the store, PlayerPrefs should still read "1.0.0.202401011200", because an incompatible CDN version must not be recorded as installed.

For the up-to-date case I write a package with no files and serve "1.0.0\n202401011200\n", the same main.minor.patch and build time the saved version shows. The game must start and nothing under AssetBundles/ may be requested. The saved version stays put, and Host.hasQuit stays false. I deliberately do not assert whether manifest.bytes is fetched: an updater could reasonably compare manifests even when versions match, and the outcome that matters is that no file downloads. With the CDN manifest and package both empty there is nothing to fetch in any case, so the AssetBundles assertion is honest either way.

Here is one example with values. Under the present lines, a package at 1.0.0 with a CDN at 1.0.0 is never tested, so a bug that refetched all bundles on every launch would pass everything. Under the new test such a bug puts a request starting with Cdn + "AssetBundles/" into server.requests and the DoesNotContain fails. In the threshold test, a 200-byte update against 1f means 200 bytes against about a megabyte, far below. Today's code already installs it silently when the default allows, but only the new test pins that down.

I considered folding the quit case into the retry test, by answering Cancel at the last box. That would drop the final successful retry and its checks, which the rules forbid and which would weaken that test. Separate facts keep each flow readable and each failure precise.

I also considered asserting PanelText in the up-to-date test, but the panel may already be gone once the game starts. That check could be timing-dependent, so I leave it out and rely on the request log and PlayerPrefs.

Only helpers the file already calls are used: WriteGamePackage, PutCdn, server.Put, StartGame, WaitForBox, ButtonLabel, Answer, Relaunch, AssertStarted, Host.RunUntil, PanelText, Installed, Md5, UpdateManifest.Parse, PutServerListByNetwork and the Failed*Text constants. Assert.Empty and Assert.Contains come from xunit, which the file imports, so no new imports are needed. The header comment lists the covered flows, so I extend it to name the new ones.

No existing check is loosened or removed. The additions only add assertions to two existing tests and add five new facts.

@@ -2,9 +2,11 @@
  * Runs whole update flows end to end: each test writes an installed package at 1.0.0, puts a
  * version and files on the local CDN server, starts the game scene, answers the message boxes and
  * checks installed files, the saved manifest, the version kept in PlayerPrefs and the requests the
- * server saw. The flows cover the size prompt and quitting on cancel, retrying after failed
- * downloads, the inner and outer network choice when the CDN version cannot be fetched, and a CDN
- * version too new to be compatible.
+ * server saw. The flows cover the size prompt and quitting on cancel, small updates that install
+ * without asking, an unchanged CDN version that downloads nothing, retrying or quitting after
+ * failed downloads, the inner and outer network choice when the CDN version cannot be fetched
+ * (including when neither network has it), and a CDN version, minor or major, too new to be
+ * compatible.
  */
 using System;
 using System.IO;
@@ -67,6 +69,43 @@
         }
 
         [Fact]
+        public void AnUpdateBelowTheThresholdInstallsWithoutAsking()
+        {
+            // 1 MB, far above the 200-byte update, so no size box should come up.
+            Config.HotupdateTipsThreshold = 1f;
+            byte[] updated = Bytes(200, 2);
+            WriteGamePackage();
+            PutCdn(NewVersion, ("data/a", updated));
+
+            GameStart start = StartGame();
+            // A size box would hold the update back and the panel would never show the new version.
+            Assert.True(Host.RunUntil(() => PanelText("VersionText") == "Version 1.0.1 (202402011200)", 10f));
+            AssertStarted(start);
+            Assert.False(Host.hasQuit);
+
+            Assert.Equal(updated, File.ReadAllBytes(Installed("data/a", updated)));
+            UpdateManifest saved = UpdateManifest.Parse(Path.Combine(persistent, "manifest.bytes"));
+            Assert.Equal(Md5(updated), saved.GetFileEntry("data/a").Hash);
+            Assert.Equal("1.0.1.202402011200", PlayerPrefs.GetString("DRIVER_GameVersion"));
+        }
+
+        [Fact]
+        public void AnUnchangedCdnVersionStartsWithoutDownloading()
+        {
+            WriteGamePackage();
+            // The same main.minor.patch and build time as the package.
+            PutCdn("1.0.0\n202401011200\n");
+
+            GameStart start = StartGame();
+            AssertStarted(start);
+            Assert.False(Host.hasQuit);
+
+            // Nothing changed, so no bundle is fetched and the saved version stays the package's.
+            Assert.DoesNotContain(server.requests, r => r.Contains("AssetBundles/"));
+            Assert.Equal("1.0.0.202401011200", PlayerPrefs.GetString("DRIVER_GameVersion"));
+        }
+
+        [Fact]
         public void UpdateFailuresOfferRetryUntilTheUpdateSucceeds()
         {
             byte[] updated = Bytes(200, 2);
@@ -108,6 +147,34 @@
             Assert.Equal("1.0.1.202402011200", PlayerPrefs.GetString("DRIVER_GameVersion"));
         }
 
+        [Fact]
+        public void QuittingAfterAFailedUpdateRetriesOnTheNextLaunch()
+        {
+            byte[] updated = Bytes(200, 2);
+            string path = Cdn + "AssetBundles/data/a";
+            WriteGamePackage();
+            PutCdn(NewVersion, ("data/a", updated));
+            // A null body makes the server answer 404 for the file.
+            server.Put(path, (byte[])null);
+
+            StartGame();
+            Assert.Equal(FailedNetworkText, WaitForBox());
+            Assert.Equal("Quit", ButtonLabel("CancelButton"));
+            Answer("CancelButton");
+            Assert.True(Host.hasQuit);
+            // Quitting keeps nothing of the update and leaves the package's version saved.
+            Assert.False(File.Exists(Installed("data/a", updated)));
+            Assert.Equal("1.0.0.202401011200", PlayerPrefs.GetString("DRIVER_GameVersion"));
+
+            // The next launch tries the update again instead of starting on the old files.
+            Relaunch();
+            server.Put(path, updated);
+            GameStart start = StartGame();
+            AssertStarted(start);
+            Assert.Equal(updated, File.ReadAllBytes(Installed("data/a", updated)));
+            Assert.Equal("1.0.1.202402011200", PlayerPrefs.GetString("DRIVER_GameVersion"));
+        }
+
         /// <summary>CDN servers under /inner and /outer, footstep servers under /fs.</summary>
         void PutServerListByNetwork()
         {
@@ -135,6 +202,29 @@
             // Outer.
             Assert.Contains(server.requests, r => r.StartsWith("/inner" + Cdn + "version.bytes"));
             Assert.Equal(FirstpassNetworkType.Outer, FirstpassServers.networkType);
+            // After the switch the outer server is really asked, and the launch goes on.
+            Assert.Contains(server.requests, r => r.StartsWith("/outer" + Cdn + "version.bytes"));
+            Assert.False(Host.hasQuit);
+            Assert.Equal("1.0.0.202401011200", PlayerPrefs.GetString("DRIVER_GameVersion"));
+        }
+
+        [Fact]
+        public void ACdnVersionMissingOnBothNetworksShowsTheNetworkFailure()
+        {
+            PutServerListByNetwork();
+            WriteGamePackage();
+            // Neither /inner nor /outer has version.bytes, so both answer 404.
+
+            StartGame();
+            Assert.Equal(FailedNetworkText, WaitForBox());
+            // Inner is tried first, then outer after the switch, and the network stays Outer.
+            Assert.Contains(server.requests, r => r.StartsWith("/inner" + Cdn + "version.bytes"));
+            Assert.Contains(server.requests, r => r.StartsWith("/outer" + Cdn + "version.bytes"));
+            Assert.Equal(FirstpassNetworkType.Outer, FirstpassServers.networkType);
+            Assert.DoesNotContain(server.requests, r => r.Contains("manifest.bytes"));
+
+            Answer("CancelButton");
+            Assert.True(Host.hasQuit);
         }
 
         [Fact]
@@ -169,6 +259,8 @@
             // OK opens the store page for this application's identifier and does not quit.
             Assert.Equal(new[] { "market://details?id=" + Application.identifier }, Host.openedURLs);
             Assert.False(Host.hasQuit);
+            // The incompatible version is never saved as the installed one.
+            Assert.Equal("1.0.0.202401011200", PlayerPrefs.GetString("DRIVER_GameVersion"));
             // No manifest is fetched once the version is found incompatible.
             Assert.DoesNotContain(server.requests, r => r.Contains("manifest.bytes"));
 
@@ -179,5 +271,23 @@
             Answer("CancelButton");
             Assert.True(Host.hasQuit);
         }
+
+        [Fact]
+        public void AMajorVersionChangeIsIncompatibleToo()
+        {
+            WriteGamePackage();
+            // Major 2 differs from the package's 1.0.0 even though minor and patch match.
+            PutCdn("2.0.0\n202402011200\n");
+
+            StartGame();
+            Assert.Equal(FailedVersionText, WaitForBox());
+            Assert.DoesNotContain(server.requests, r => r.Contains("manifest.bytes"));
+
+            // Cancel quits without opening the store page.
+            Answer("CancelButton");
+            Assert.True(Host.hasQuit);
+            Assert.Empty(Host.openedURLs);
+            Assert.Equal("1.0.0.202401011200", PlayerPrefs.GetString("DRIVER_GameVersion"));
+        }
     }
 }
